The hauling test in StockTests plays on for up to 1,200 seconds while it waits for wood, stone and raspberries to reach their chests. That wait is nearly all of the time the test plays through, and some of it is wasted. It only looks every ten seconds, so it overshoots. If wood lands in the chest that should hold only Yield, it still plays to the limit. I want the wait to end promptly once everything is put away, and at once on misfiled wood. A failure should say what both chests hold. Keep the limit and every present check.

The expensive part of this test is the wait after the three things are dropped. The loop runs at most 120 times and each turn plays ten seconds, so it can play 1,200 seconds. It goes on while any of three conditions holds: no wood in `anything`, no stone in `only`, or no raspberries in `only`. Everything that reads a chest in that loop is probably cheap beside the playing itself, so the way to make the test quicker is to play fewer seconds, not to read the chests less often.

There are two sources of waste. The first is the stride. The loop looks at the chests only between ten-second blocks, so whatever time remains in the block after the last delivery is played for nothing. The second is larger and shows only when something is broken. The loop knows how to recognise success, but has no notion of a result that is already wrong, so a filter that fails costs the whole limit before any assertion runs.

Take a good run where the last thing is put away 43 seconds in. Today the loop looks at 40, sees something outstanding, plays ten more seconds and stops at 50. Looking every second, it stops at 43 or 44, depending on which side of the look the delivery falls. The saving is at most about nine seconds, which is modest, but it comes on every passing run and costs only a few more chest reads.

Now take a run where the filter is ignored and the single piece of wood goes into `only` at 43 seconds. Under the present condition `Game.Held(anything, "$item_wood") == 0` stays true, so unless the wood is moved again the loop turns all 120 times and plays the full 1,200 seconds. The first assertion then says that one was expected and none was found, which does not mention where the wood went. With the new condition the wait ends at the next look, around 43 or 44 seconds, and the failure says outright that wood went into the chest for Yield only.

I stop early for wood in `only` and for nothing else. That chest has been told to hold only Yield, and only stone and raspberries were put into that category, so wood there is wrong whatever happens next. Stone or raspberries in `anything` are less clear. That chest takes anything, and a hauler might conceivably move them on later; today such a run passes if they reach the right chest before the loop ends. Ending the wait on them could fail a run that is accepted now, so I leave that case to the closing assertions.

Checking for stray wood on every look also makes the test a little stricter. Today wood that sits in `only` for a while and is then moved to `anything` before the loop ends goes unnoticed, because only the final state is asserted. With the new wait it fails if a look catches it there. I think that is right, since a chest that may not take wood should not take it even briefly, but it is a difference worth stating.

The other obvious route is to lower the limit, which would shorten failing runs of every sort. I don't want that: the comment above the drops promises a result within a day, and a slow but correct hauler must keep the time it has now. So the limit stays at 1,200 seconds, written once as `HaulLimit`, and the wait takes one-second steps up to it. The final look after the last second matters too, so that a delivery during that second still counts, just as the present loop lets its assertions see the state after the last block.

I put the stepping into a small helper, `PlayUntil`, which takes the number of seconds and a condition and reports whether the condition came true in time. It looks before it plays, so a condition that already holds costs nothing. The condition itself stays in the test, because the decision about which chest may hold what belongs beside the chests. It records stray wood in a local and returns true for it, so both ways of finishing leave through the same door. This is why the stray check must be asserted separately from the check that the wait was completed.

A wait that does run out is the dearest result, so it ought to tell everything in one go. The present assertions stop at the first mismatch, and finding out about the other two things means another long run. I build a short description of how many of each of the three things lie in each chest and put it in both new failure messages. Stone that ended up in `anything` then shows straight away, even though it does not cut the wait short.

The five existing assertions stay as they are and in their order after the new ones. They still pin the exact counts: one wood in `anything`, one stone and one raspberry in `only`, and nothing on the wrong side. The new checks only guard the way there. What remains to be confirmed by running it is that ten one-second steps behave like one ten-second step for the hauler, which I expect, since both probably just advance the same frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Jalnolor.Colonies;
 using UnityEngine;
@@ -10,10 +11,34 @@
     // to hold only that category, and a hauler that files each thing into the chest that takes it.
     public class StockTests
     {
+        // The longest the hauler may take to put everything away, in seconds of play.
+        private const int HaulLimit = 1200;
+
+        // The things left lying about for the hauler.
+        private static readonly string[] Hauled = { "$item_wood", "$item_stone", "$item_raspberries" };
+
         private static void Type(string text)
         {
             Assert.True(GameHost.Type(text), "no field has the keyboard");
             PlayerLoop.Frame();
+        }
+
+        // Plays on a second at a time, and no longer than it must: until the condition holds or the seconds run out.
+        // True when the condition came to hold in time.
+        private static bool PlayUntil(int seconds, Func<bool> done)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (done()) return true;
+                PlayerLoop.Seconds(1f);
+            }
+            return done();
+        }
+
+        // How many of each hauled thing a chest holds, so that one failed wait tells the whole outcome.
+        private static string Holding(Container chest)
+        {
+            return string.Join(", ", Hauled.Select(item => Game.Held(chest, item) + " " + item));
         }
 
         [Fact]
@@ -74,8 +99,19 @@
                 Content.Spawn("Wood", new Vector3(x + 10f, 0f, z + 4f));
                 Content.Spawn("Stone", new Vector3(x + 10f, 0f, z - 4f));
                 Content.Spawn("Raspberry", new Vector3(x + 12f, 0f, z));
-                for (int i = 0; i < 120 && (Game.Held(anything, "$item_wood") == 0 || Game.Held(only, "$item_stone") == 0
-                    || Game.Held(only, "$item_raspberries") == 0); i++) PlayerLoop.Seconds(10f);
+
+                // The wait ends with the last of them put away, or at once when wood is in the chest that may not take it.
+                // Stone or raspberries in the other chest do not end it: that one takes anything.
+                var stray = false;
+                var filed = PlayUntil(HaulLimit, () =>
+                {
+                    stray = Game.Held(only, "$item_wood") != 0;
+                    return stray || (Game.Held(anything, "$item_wood") != 0 && Game.Held(only, "$item_stone") != 0
+                        && Game.Held(only, "$item_raspberries") != 0);
+                });
+                var holding = "the chest for anything holds " + Holding(anything) + "; the chest for Yield holds " + Holding(only);
+                Assert.False(stray, "wood went into the chest for Yield only: " + holding);
+                Assert.True(filed, "not everything was put away within " + HaulLimit + " seconds: " + holding);
                 Assert.Equal(1, Game.Held(anything, "$item_wood"));
                 Assert.Equal(1, Game.Held(only, "$item_stone"));
                 Assert.Equal(1, Game.Held(only, "$item_raspberries"));
